When a read from the ProdURL table breaks off partway, callers can be left with half a result. The lookups by colour return whichever links had arrived, so a colour quietly seems to have fewer links than it does, although the documentation promises null for the single-colour lookup. A failed refresh can overwrite some values and keep others. Reads should be all or nothing: null for one colour, an empty list for several colours, and an untouched instance for a refresh. The lookups should also share one way of loading rows, so they cannot drift apart again. Successful results must stay the same.

The trouble starts with where the colour lookups keep their rows while reading. GetFromColorSeqNum assigns its result variable as soon as the reader reports rows, then adds to that same list inside the loop. If the third read throws, the variable already holds two links, and the exception handling has no reason to clear it. The documentation above the method says a database error returns null, which is only true when the failure comes before the first row is seen.

GetFromColorSeqNumList has the same flaw in a slightly different shape. Its list exists before the query runs, and each row goes straight into it. A failure midway leaves a shortened list that looks exactly like a complete one. The query has no ordering, so which links go missing is a matter of chance. For a caller that is worse than an obvious failure, because nothing in the result hints that anything was lost.

An example makes it concrete. Say colour 7 has three links and the connection drops while the third is being fetched. Today GetFromColorSeqNum(7) gives a list of two. With the rows gathered in a list that is only handed over once the reader is exhausted, the result variable is still null when the exception arrives, so the caller gets null, as documented. For GetFromColorSeqNumList with 7 and 9, the same break yields the two links read so far today, and an empty list afterwards.

Init has its own version of the problem. It assigns each property and its shadow directly from the reader, one column after another. GetString throws on DBNull, so a null in ordinal 5 stops the method after SeqNum, ColorSeqNum, Description, URL and Custom have been replaced, while the inserted and last-changed values still belong to the earlier state. On a freshly constructed object this hardly matters, since the constructor fails and nobody receives it. On an existing instance it does.

Refresh is the case where that bites, since it probably runs Init on the live object. Suppose Description is edited to "B" in memory, the row holds "A", and InsertedBy is null in the row. Today Init puts "A" into both Description and _description before it throws, so the pending edit is gone although the load failed. If every column is read into a local first, the throw happens before any member is touched, and Description stays "B" with its shadow unchanged.

So the cure inside Init is ordering: nine reads first, then nine assignments. The ordinals, the tab handling, the byte-to-bool conversion with false as fallback and the nullable date reads stay as they are. The assignments are to plain properties and fields, so nothing in the second half can fail. I prefer this to taking a snapshot and restoring it on error, which would need a second list of all the columns to keep in step.

For the lists I could simply reset the variable in each exception handler. That would work, but it leaves several copies of the same command, reader and loop, and this drift is exactly how the differences came about. A better arrangement is one private method that turns an open reader into a complete list, plus two small loaders in front of it: one for a single key value and one for a list of values. A partial list then never leaves the loading code.

The loaders should not catch anything themselves. The public lookups deliberately fail in different ways: a single instance or a single colour gives null, while lookups over several keys give an empty list. If the shared code swallowed exceptions, it would have to know which answer each caller wants. Letting the exception travel up keeps those choices in the public methods, next to their documentation.

The column name has to be a parameter, because the same query is filtered by SeqNum in some places and by ColorSeqNum in others. The class already has CN_SeqNum and CN_ColorSeqNum for this. Building the condition from the name gives "WHERE [ColorSeqNum]=@ColorSeqNum" and "WHERE [SeqNum]=@SeqNum", the same text as today, and the key value still travels as a parameter. For several values the existing AddSqlInClause call keeps its "@Param" prefix and its two false flags. Only names from the class itself ever reach the SQL text.

Get for a single SeqNum currently stops after one row. Going through the shared loader it collects all matches and takes the first. SeqNum is treated as the primary key here, so I expect at most one row and the same object as before; no match still leaves the variable null. Get for a list of keys only changes in how it reaches its rows. It still asks for the same columns, and missing keys still produce no entry.

The colour list lookup also contains a nested loop that runs when there are more requested colours than links. It compares each colour with each link and breaks on a match, but records nothing either way. With three colours and two links it does up to six comparisons and changes nothing. It is tied to the reading block I am replacing, and carrying it over would suggest that missing colours are handled somehow. Dropping it has no effect on the result.

What callers notice deserves some care. Color fills its _prodUrls from GetFromColorSeqNum and uses GetFromColorSeqNumList when it has several colours. Null is already the documented failure answer for the former, though it is worth checking that the code there copes with it, since it can now appear in a case that used to give a short list. A row that can never be read, such as one with a null URL, now makes the whole lookup for its colour fail every time. I accept that, because a steady failure can be found and a silently missing link cannot.

One ambiguity remains: an empty list from the lookup over several colours can mean either no links or a failed read. That is already so when the query fails before its first row, and changing it to null could break callers that iterate straight over the result. I leave it and say so in the documentation. An empty input still returns an empty list without querying, and a null input still throws at the Count check ahead of the try block.

Tests should pin down the failure points more than the happy path. A row with a null in a string column, sorted after a good one for the same colour, should give null from the single-colour lookup and an empty list from the other. A refresh against such a row should return false and leave every property, including an unsaved Description, as it was. Beyond that, a colour without links should still give an empty list rather than null, and a colour with several links should give all of them.

@@ -170,16 +170,28 @@
         /// </summary>
         private void Init(SqlDataReader rs)
         {
-            SeqNum = _seqNum = rs.GetInt32(0);
-            ColorSeqNum = _colorSeqNum = rs.GetInt32(1);
-            Description = _description = Utilities.EvalStringIgnoreTab(rs.GetString(2));
-            URL = _uRL = Utilities.EvalStringIgnoreTab(rs.GetString(3));
+            // Every column is read before any member is assigned. A read that throws therefore
+            // leaves the instance exactly as it was.
+            int seqNum = rs.GetInt32(0);
+            int colorSeqNum = rs.GetInt32(1);
+            string description = Utilities.EvalStringIgnoreTab(rs.GetString(2));
+            string url = Utilities.EvalStringIgnoreTab(rs.GetString(3));
             // Custom is read as a byte and converted to bool, with false as the fallback value.
-            Custom = _custom = Utilities.ConvertType(rs.GetByte(4), false);
-            InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(5));
-            InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 6);
-            LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(7));
-            LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 8);
+            bool custom = Utilities.ConvertType(rs.GetByte(4), false);
+            string insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(5));
+            DateTime? insertedDateTime = SqlHelper.GetNullableDate(rs, 6);
+            string lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(7));
+            DateTime? lastChangedDateTime = SqlHelper.GetNullableDate(rs, 8);
+
+            SeqNum = _seqNum = seqNum;
+            ColorSeqNum = _colorSeqNum = colorSeqNum;
+            Description = _description = description;
+            URL = _uRL = url;
+            Custom = _custom = custom;
+            InsertedBy = _insertedBy = insertedBy;
+            InsertedDateTime = _insertedDateTime = insertedDateTime;
+            LastChangedBy = _lastChangedBy = lastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = lastChangedDateTime;
         }
 
 
@@ -205,6 +217,66 @@
             }
 
             AddOnInit(false);
+        }
+
+        #endregion
+
+        #region Row Loading
+
+        /// <summary>
+        /// Loads the rows whose key column equals one value. Errors are left to the calling
+        /// method, which logs them and chooses its own failure result.
+        /// </summary>
+        /// <param name="keyColumn">One of the CN_ column names. It becomes part of the SQL text.</param>
+        /// <param name="key">The value to look for.</param>
+        private static List<ProdURL> LoadRowsByKey(string keyColumn, int key)
+        {
+            using (var sqlCmd = Database.DbLogon.SqlCommand)
+            {
+                sqlCmd.CommandText = BASE_QUERY + "WHERE [" + keyColumn + "]=@" + keyColumn;
+                SqlHelper.AddWithValue(sqlCmd, "@" + keyColumn, key);
+
+                using (var rs = sqlCmd.ExecuteReader())
+                {
+                    return ReadRows(rs);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the rows whose key column equals any of the given values. Errors are left to the
+        /// calling method, as in LoadRowsByKey.
+        /// </summary>
+        /// <param name="keyColumn">One of the CN_ column names. It becomes part of the SQL text.</param>
+        /// <param name="keys">The values to look for.</param>
+        private static List<ProdURL> LoadRowsByKeys(string keyColumn, List<int> keys)
+        {
+            using (var sqlCmd = Database.DbLogon.SqlCommand)
+            {
+                sqlCmd.CommandText = BASE_QUERY + "WHERE ";
+                SqlHelper.AddSqlInClause(sqlCmd, "@Param", "[" + keyColumn + "]", keys, false, false);
+
+                using (var rs = sqlCmd.ExecuteReader())
+                {
+                    return ReadRows(rs);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the reader to its end. The list is handed over only when every row was read, so
+        /// a failure midway never produces a partial result.
+        /// </summary>
+        private static List<ProdURL> ReadRows(SqlDataReader rs)
+        {
+            List<ProdURL> rows = new List<ProdURL>();
+            while (rs.Read())
+            {
+                rows.Add(new ProdURL(rs));
+            }
+            return rows;
         }
 
         #endregion
@@ -421,7 +493,8 @@
         /// <summary>
         /// Reloads the data in this instance from the database.
         /// </summary>
-        /// <returns>True if the REfresh was successful.</returns>
+        /// <returns>True if the Refresh was successful. False if no row matches or the read fails,
+        /// in which case this instance keeps all the values it had.</returns>
         public override bool Refresh()
         {
             bool success = false;
@@ -458,25 +531,15 @@
         /// Gets a specific object for the specified key values.
         /// </summary>
         /// <param name="SeqNum">The [SeqNum] value of the database object to Get.</param>
-        /// <returns>A fully populated instance of this class.</returns>
+        /// <returns>A fully populated instance of this class, or null if no row matches or the read fails.</returns>
         public static ProdURL Get(int SeqNum)
         {
             ProdURL produrl = null;
             try
             {
-                using (var sqlCmd = Database.DbLogon.SqlCommand)
-                {
-                    sqlCmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
-                    SqlHelper.AddWithValue(sqlCmd, "@SeqNum", SeqNum);
-
-                    using (var rs = sqlCmd.ExecuteReader())
-                    {
-                        if (rs.Read())
-                        {
-                            produrl = new ProdURL(rs);
-                        }
-                    }
-                }
+                // SeqNum is the primary key, so at most one row is expected.
+                List<ProdURL> rows = LoadRowsByKey(CN_SeqNum, SeqNum);
+                if (rows.Count > 0) produrl = rows[0];
             }
             catch (Exception ex)
             {
@@ -498,21 +561,8 @@
             List<ProdURL> produrlList = new List<ProdURL>();
             try
             {
-                using (var sqlCmd = Database.DbLogon.SqlCommand)
-                {
-                    sqlCmd.CommandText = BASE_QUERY + "WHERE ";
-                    // The IN list is built from the given SeqNum values. Missing keys produce no
-                    // entry, and errors produce an empty list.
-                    SqlHelper.AddSqlInClause(sqlCmd, "@Param", "[SeqNum]", SeqNum, false, false);
-
-                    using (var rs = sqlCmd.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            produrlList.Add(new ProdURL(rs));
-                        }
-                    }
-                }
+                // Missing keys produce no entry, and errors produce an empty list.
+                produrlList = LoadRowsByKeys(CN_SeqNum, SeqNum);
             }
             catch (Exception ex)
             {
@@ -662,33 +712,14 @@
 
         /// <summary>
         /// Returns every link for one colour. No rows gives an empty list. A database error is
-        /// logged and returns null.
+        /// logged and returns null, even if some links had already been read.
         /// </summary>
         public static List<ProdURL> GetFromColorSeqNum(int seqNum)
         {
             List<ProdURL> different = null;
             try
             {
-                using (var sqlCmd = Database.DbLogon.SqlCommand)
-                {
-                    sqlCmd.CommandText = BASE_QUERY + "WHERE [ColorSeqNum]=@ColorSeqNum";
-                    SqlHelper.AddWithValue(sqlCmd, "@ColorSeqNum", seqNum);
-
-                    using (var rs = sqlCmd.ExecuteReader())
-                    {
-                        // The list is created only when rows exist. Without rows, the null check
-                        // below supplies an empty list instead.
-                        if (rs.HasRows) different = new List<ProdURL>();
-                        while (rs.Read())
-                        {
-                            different.Add(new ProdURL(rs));
-                        }
-                    }
-                    if (different == null)
-                    {
-                        different = new List<ProdURL>();
-                    }
-                }
+                different = LoadRowsByKey(CN_ColorSeqNum, seqNum);
             }
             catch (Exception ex)
             {
@@ -699,7 +730,8 @@
 
         /// <summary>
         /// Returns the links for all the given colours in one query. An empty input list returns an
-        /// empty list without querying. A null input throws before the try block.
+        /// empty list without querying. A null input throws before the try block. A database error
+        /// is logged and returns an empty list, even if some links had already been read.
         /// </summary>
         public static List<ProdURL> GetFromColorSeqNumList(List<int> SeqNums)
         {
@@ -709,35 +741,7 @@
             {
                 try
                 {
-                    using (var sqlCmd = Database.DbLogon.SqlCommand)
-                    {
-                        sqlCmd.CommandText = BASE_QUERY + "WHERE ";
-
-                        SqlHelper.AddSqlInClause(sqlCmd, "@Param", "[ColorSeqNum]", SeqNums, false, false);
-
-                        using (var rs = sqlCmd.ExecuteReader())
-                        {
-                            while (rs.Read())
-                            {
-                                urls.Add(new ProdURL(rs));
-                            }
-                        }
-
-                        // A colour can have many links, so the result count does not correspond
-                        // one-to-one with SeqNums.
-                        if (SeqNums.Count > urls.Count)
-                        {
-                            foreach (int c in SeqNums)
-                            {
-                                foreach (ProdURL d in urls)
-                                {
-                                    if (c == d.ColorSeqNum)
-                                        break;
-                                }
-                            }
-                        }
-                    }
-
+                    urls = LoadRowsByKeys(CN_ColorSeqNum, SeqNums);
                 }
                 catch (Exception ex)
                 {
